The full-screen blur snaps on and off. The frame after the shared blur flag is set shows the full spread, down-sampling and iterations, and the frame after it is cleared is completely sharp, so opening or closing a window makes the background jump. We want the blur to build up and die away over a duration set per component in the inspector. It should keep running when game time is paused, and closing should fade out the blur that was on screen even though callers zero the iterations as they close. The default must stay instant, and existing callers must work unchanged.

The decision to blur is a plain test of m_bBlur inside OnRenderImage. When it is true, the frame is reduced by DownSampleNum, blurred with BlurSpreadSize and repeated BlurIterations times; when it is false, the camera picture passes through untouched. Nothing lies between these two states, so the background changes completely from one rendered frame to the next. The parameters exist to tune how strong the blur is, yet none of them says how it arrives or leaves.

With the inspector defaults and a 1920 by 1080 source, the first blurred frame today goes through a 480 by 270 target. texScale is 0.25, the base offset is 3 times 0.25, which is 0.75, and the three iterations use 0.75, 1.75 and 2.75. The frame before it is the sharp full-size picture. Closing runs the same jump backwards.

What I need is a weight between 0 and 1 that follows the flag over time, and a way for the rendering to show a partly applied blur. The weight belongs to the component, because each camera effect renders on its own and may want its own duration. The flag stays the shared request it already is, so code that only flips m_bBlur needs no new call.

The most obvious way to show a partial blur is to cross-fade the sharp and blurred pictures. That needs a shader pass that mixes two textures, and I cannot assume the shader has one; adding it would also mean touching an asset beyond this component. The effect already has three strength settings, so I scale those instead. It is not a true cross-fade, but it starts close to the source picture and ends exactly on the configured blur.

Scaling only the spread would not be enough. With DownSampleNum at 2 the picture would still drop to quarter width and height on the first frame, which is a visible jump before any blurring. So the down-sample grows with the weight as well, rounded to a whole step, and the iteration count is scaled and rounded up so that at least one iteration runs as soon as a non-zero count is in play. The extra offset per iteration, which is i today, is multiplied by the weight too, otherwise a later iteration would join at its full distance.

Take the same defaults with the weight at 0.5. The down-sample becomes 1, so the target is 960 by 540; the spread becomes 1.5 and the iterations 2. texScale is 0.5, the base offset is 0.75, and the two iterations use 0.75 and 1.25. At weight 1 the numbers are 2, 3.0 and 3 again, with offsets 0.75, 1.75 and 2.75, identical to the present result. Multiplying by 1 is exact for these values, so rounding cannot shift the end state.

The whole-number steps remain a compromise. Between weights the resolution halves at certain moments and an iteration joins at others, so a long fade may show faint steps. The base offset divides by the same factor that shrinks the target, which should keep the spread roughly constant in screen terms across a resolution step, so I expect the steps to be mild at the short durations a window transition wants. There is a cost side too: the early part of the fade works on a larger target than the finished blur, partly balanced by fewer iterations.

Fading out has a trap. Callers set ChangeValue3 to 0 around the time they clear m_bBlur, and Update copies that zero into BlurIterations during play. If the fade-out read the instance fields, the iterations would vanish at once and only a shrinking down-sample would be left. So Update records the three settings whenever the flag is on, and the rendering uses that record once the flag is off. The instance fields and statics keep their present meaning, and the inspector still shows what the callers asked for.

This works when the zero and the cleared flag land between the same two calls of Update, which is probably how the callers do it. If some caller zeroes the iterations a frame or more earlier while the flag is still on, the record takes the zero as well and the fade-out is weaker. That would be a deliberate change of the visible blur on the caller's side, so I do not second-guess it, but the call order is worth checking when a duration is switched on.

While the flag is on, rendering reads the instance fields directly rather than the record. SetParemeters promises that its values hold before the next Update, and going through the record would break that promise by a frame. The record is only read while the flag is off and the weight is above zero, and in play the weight can only rise in an Update that has also filled the record, so it never supplies uninitialised settings.

The default duration is 0, and then GetBlurWeight answers directly from m_bBlur with 1 or 0, without waiting for Update. That matters because the flag can be set after Update and before rendering in the same frame, and today that frame is already blurred. Outside play mode the same direct answer applies, since the settings there come from the inspector and a timed fade has no reliable clock. With a duration above 0, the blur starts with the next Update instead, which is the purpose of the option.

For the clock I use Time.unscaledDeltaTime. A blurred background often goes with a pause window, and a game that sets its time scale to 0 would freeze a fade driven by scaled time at weight 0, so the blur would never appear. Mathf.MoveTowards stops exactly at its target, so the weight reaches a true 0 and the pass-through path takes over again. Reversing in the middle simply turns around from the current weight, with no restart. At a duration of 0.3 seconds and frames of 0.03 seconds, each frame moves the weight by 0.1.

A component that is disabled in the middle of a blur keeps its weight, because its Update stops. Enabled again later with the flag off, it would play a fade-out of an old blur. Resetting the weight in OnEnable avoids that, and if the flag is on at that point the blur fades in. The reverse limit should be known: a caller that switches off the component or its camera on closing still gets an abrupt end, as no frame is left to fade in.

A test should pin the default first: with a duration of 0, setting and clearing the flag gives the same blurred and untouched frames as now, including a frame where the flag changes after Update. With a duration above 0, it should check that the weight rises while the time scale is 0, that full weight yields the configured settings, that zeroing ChangeValue3 along with the flag still fades the previous iterations, that toggling midway continues from the current weight, and that re-enabling after a cleared flag starts sharp. The comments that say a false flag always means an unchanged picture, or that fix the reduction at a quarter, also need to reflect the fade.

@@ -1,7 +1,9 @@
 /*
  * A camera image effect that blurs what the camera renders, or passes it through unchanged when
- * the shared static m_bBlur is false or no shader is found. The blur down-samples the frame, then
- * runs a horizontal and a vertical shader pass once per iteration. Settings travel through the
+ * the shared static m_bBlur is false and no fade-out is running, or when no shader is found. The
+ * blur down-samples the frame, then runs a horizontal and a vertical shader pass once per
+ * iteration. With FadeSeconds above 0 the blur builds up and dies away over that time by scaling
+ * its settings; FadeSeconds is a plain instance field. The other settings travel through the
  * static ChangeValue fields: Start, OnValidate and SetParemeters write them, and Update copies
  * them back into the instance fields each frame during play. That way code holding no reference,
  * such as CShaderViewCanvas, can change the iteration count.
@@ -35,11 +37,29 @@
     [Tooltip("[迭代次數] 數字越大越模糊, 但是效能越差")]
     [Range(0, 8)]
     public int BlurIterations = 3;
-
-    /// <summary>
-    /// Static, so setting it affects every GaussBlur instance at once.
+    //淡入淡出時間
+    [Tooltip("[淡入淡出時間] 模糊效果出現與消失所需的秒數, 0 為立即切換")]
+    [Range(0.0f, 3.0f)]
+    public float FadeSeconds = 0.0f;
+
+    /// <summary>
+    /// Static, so setting it affects every GaussBlur instance at once. Each instance then fades
+    /// towards the new state over its own FadeSeconds.
     /// </summary>
     public static bool m_bBlur = false;
+
+    /// <summary>
+    /// How much of the blur is applied while fading, from 0 (sharp) to 1 (full settings).
+    /// </summary>
+    private float m_fBlurWeight = 0.0f;
+
+    /// <summary>
+    /// The settings last in force while m_bBlur was true. A fade-out uses them, because callers
+    /// may reset the iterations at the same moment as they clear the flag.
+    /// </summary>
+    private int m_iShownDownSample;
+    private float m_fShownSpreadSize;
+    private int m_iShownIterations;
 
     //實際執行的Shader
     [SerializeField]
@@ -81,6 +101,26 @@
 
             return CurMaterial;
         }
+    }
+
+    void OnEnable()
+    {
+        // A fade cut short by disabling the component must not resume later.
+        m_fBlurWeight = 0.0f;
+    }
+
+    /// <summary>
+    /// The share of the blur to render now. Without a fade time, or outside play mode, it follows
+    /// m_bBlur directly.
+    /// </summary>
+    float GetBlurWeight()
+    {
+        if (FadeSeconds <= 0.0f || Application.isPlaying == false)
+        {
+            return m_bBlur ? 1.0f : 0.0f;
+        }
+
+        return m_fBlurWeight;
     }
 
     void Start()
@@ -122,35 +162,47 @@
     {
         if (_CurShader != null)
         {
-            if (m_bBlur)
-            {
-                // With DownSampleNum 2, texScale is 1/4, so a spread of 3 gives a shader offset of
-                // 0.75.
-                float texScale = 1.0f / (1.0f * (1 << DownSampleNum)); //DownSample從2開始*2組合
-                material.SetFloat("_DownSampleValue", BlurSpreadSize * texScale);
+            float weight = GetBlurWeight();
+            if (weight > 0.0f)
+            {
+                // A fade-out keeps the settings that were on screen; otherwise the current ones
+                // apply.
+                int downSample = m_bBlur ? DownSampleNum : m_iShownDownSample;
+                float spreadSize = m_bBlur ? BlurSpreadSize : m_fShownSpreadSize;
+                int iterations = m_bBlur ? BlurIterations : m_iShownIterations;
+
+                // All three grow with the weight, so a fade starts near the sharp picture. At
+                // weight 1 they are exactly the configured values.
+                downSample = Mathf.RoundToInt(downSample * weight);
+                spreadSize = spreadSize * weight;
+                iterations = Mathf.CeilToInt(iterations * weight);
+
+                // With a down-sample of 2, texScale is 1/4, so a spread of 3 gives a shader offset
+                // of 0.75.
+                float texScale = 1.0f / (1.0f * (1 << downSample)); //DownSample從2開始*2組合
+                material.SetFloat("_DownSampleValue", spreadSize * texScale);
                 sourceTexture.filterMode = FilterMode.Bilinear;
 
-                //一開始先降低基礎取樣為sourceTex的1/(2^2)=1/4
-                var rtW = sourceTexture.width >> DownSampleNum;
-                var rtH = sourceTexture.height >> DownSampleNum;
+                //一開始先降低基礎取樣為sourceTex的1/(2^downSample), downSample為2時即1/4
+                var rtW = sourceTexture.width >> downSample;
+                var rtH = sourceTexture.height >> downSample;
 
                 //創造一張暫時的RenderTex MyRT
                 RenderTexture MyRT = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
                 //bilinear模式下，texel會以interpolation方式從sourceTex延伸到整個MyRT
                 MyRT.filterMode = FilterMode.Bilinear;
                 
-                //先讓畫面以1/4降低解析度疊合作為基底MyRT => 1. MyRT = sourceTex[0]
+                //先讓畫面以降低後的解析度疊合作為基底MyRT => 1. MyRT = sourceTex[0]
                 Graphics.Blit(sourceTexture, MyRT, material, 0);
 
                 //模糊化迭代處理
                 //要疊加幾次畫面
-                for (int i = 0; i < BlurIterations; i++)
+                for (int i = 0; i < iterations; i++)
                 {
-                    //逐漸增加模糊程度
-                    // * 1.0f 是為了將int變成float
-                    float iterationOffs = (i * 1.0f);
+                    //逐漸增加模糊程度, 淡入淡出時依weight縮小
+                    float iterationOffs = (i * weight);
                     //會改shader中的"_DownSampleValue"
-                    material.SetFloat("_DownSampleValue", BlurSpreadSize * texScale + iterationOffs);
+                    material.SetFloat("_DownSampleValue", spreadSize * texScale + iterationOffs);
                     //從 sourceTex 貼圖到 RT 貼圖
                     //創造暫時繼續處理的貼圖
                     RenderTexture temp = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
@@ -217,5 +269,23 @@
         DownSampleNum = ChangeValue1;
         BlurSpreadSize = ChangeValue2;
         BlurIterations = ChangeValue3;
+
+        if (m_bBlur)
+        {
+            m_iShownDownSample = DownSampleNum;
+            m_fShownSpreadSize = BlurSpreadSize;
+            m_iShownIterations = BlurIterations;
+        }
+
+        float targetWeight = m_bBlur ? 1.0f : 0.0f;
+        if (FadeSeconds <= 0.0f)
+        {
+            m_fBlurWeight = targetWeight;
+        }
+        else
+        {
+            // Unscaled time, so the fade also runs while the game is paused by its time scale.
+            m_fBlurWeight = Mathf.MoveTowards(m_fBlurWeight, targetWeight, Time.unscaledDeltaTime / FadeSeconds);
+        }
     }
 }
